The base directory candidate used when locating the data folder is produced by stripping every trailing backslash. For an application sitting at the root of a drive, that turns "D:\" into "D:". On Windows, "D:" means the current directory on that drive, not its root. The marker check then looks in the wrong folder, and Root can come back in that relative form. The three ways of finding the folder also disagree about trailing separators. Root should always be a full path with no trailing separator, except for a drive or volume root, which keeps its separator.

FindRoot builds up to three candidates and takes the first that holds a marker. The candidates are the executable's folder, AppContext.BaseDirectory passed through TrimEnd('\\'), and Directory.GetCurrentDirectory(). If none matches, it walks up from a DirectoryInfo on the base directory and returns di.FullName. Only the base directory candidate is trimmed, and the trim is blunt. It removes every trailing backslash, including the one that makes a drive root a root.

Take an application placed directly at D:\. AppContext.BaseDirectory is "D:\" and TrimEnd turns it into "D:". Path.Combine("D:", "wsMarkets.txt") gives "D:wsMarkets.txt", a drive-relative path. Windows resolves it against the process's current directory on D:. If that is D:\work, the check lands on D:\work\wsMarkets.txt. Suppose D:\work has an exDef folder and D:\ does not. Today the loop returns "D:" as Root, before the real current-directory candidate is even tried. AppPaths.Combine("exDef", "a.txt") then yields "D:exDef\a.txt", whose meaning shifts whenever the working directory changes. When the process runs under a host, the executable candidate is the host's folder, so this base directory candidate is the one that matters.

The same trim only knows about the backslash. If the base directory ends in a forward slash, as it does off Windows, that slash survives. The walk-up loop has its own inconsistency. Its first step is a DirectoryInfo built from the raw base directory, whose FullName keeps the trailing separator, while its parents do not. So Root's shape depends on which branch found it. Callers mostly pass it to Path.Combine with "Blocks" or "wsPara.txt", which copes, but any comparison or display of the path sees different forms.

I want one small private helper that every candidate goes through. It applies Path.GetFullPath and then Path.TrimEndingDirectorySeparator. TrimEndingDirectorySeparator is the standard library's answer to exactly this. It strips a trailing separator of either kind but leaves a root such as "D:\" or "/" intact. GetFullPath in front makes the form canonical, so the candidates and the walked-up parents compare alike. I wrap it in try/catch and fall back to the input unchanged. That matches how the rest of the class treats failures, and keeps FindRoot from throwing out of a static initializer over an odd path. I considered only special-casing the drive root in the existing TrimEnd call. That would leave the forward slash and the walk-up FullName inconsistencies in place, so one shared step is cleaner.

The helper is used in three places. The executable folder and the current directory go through it when added to the list. The base directory replaces its TrimEnd with it. The walk-up loop normalises di.FullName once, checks that normalised value and returns that same string. The first walk-up step re-checks the base directory, but it now does so in the same form the candidate list used. The fallback to candidates[0] needs no change, and its comment stays true. The header comment does need mending, because it promises the base directory "without its trailing backslash". It should instead describe the normalised form and the root exception.

Under the new lines, the D:\ example checks D:\wsMarkets.txt, D:\wszEX.dll and D:\exDef, which is what the marker test is meant to do. If nothing matches there, the current directory D:\work is tried as its own candidate. If a marker is found at the root, Root is "D:\" and Combine("exDef", "a.txt") gives "D:\exDef\a.txt". For a normal install at C:\Apps\BeldaNor\, the base directory candidate becomes "C:\Apps\BeldaNor", the same as today. The executable folder from Path.GetDirectoryName and the current directory come back unchanged as well. So every caller in the usual case gets exactly what it gets now.

Edge cases to keep in mind: GetFullPath on an already full, separator-free path is a no-op, so nothing is rewritten needlessly. A UNC share root keeps its form, because TrimEndingDirectorySeparator treats it as a root. The registry code, Combine and Refresh are untouched apart from Refresh now producing the normalised form. The tests read AppPaths.Root only to pass it to Path.Combine with a name, so they are unaffected.

A test should pin down that Root, after Refresh, is fully qualified and either has no trailing separator or is exactly a path root. The helper is private, so the drive root case itself is easiest to pin down through a small internal seam or by reasoning about TrimEndingDirectorySeparator's documented root behaviour. The essential assertion is that a root never collapses into a drive-relative "D:".

@@ -1,9 +1,10 @@
 /*
  * Locates the program's data directory and reads and writes per-user settings in the registry.
- * FindRoot tries the executable's directory, then AppContext.BaseDirectory without its trailing
- * backslash, then the current directory, and returns the first that holds wsMarkets.txt, wszEX.dll
- * or an exDef folder. If none matches, it walks up from the base directory, and finally falls back
- * to the first candidate. Root is computed when the type is first used and changes only through
+ * FindRoot tries the executable's directory, then AppContext.BaseDirectory, then the current
+ * directory, and returns the first that holds wsMarkets.txt, wszEX.dll or an exDef folder. If none
+ * matches, it walks up from the base directory, and finally falls back to the first candidate.
+ * Every candidate is made a full path without a trailing separator, except that a drive or volume
+ * root such as C:\ keeps its separator. Root is computed when the type is first used and changes only through
  * Refresh. Settings sit under the registry key that VB's SaveSetting uses. GetSetting returns the
  * default on a missing key, a missing value or any error, and SaveSetting drops errors silently.
  */
@@ -41,7 +42,7 @@
                 string dir = Path.GetDirectoryName(exe);
                 if (!string.IsNullOrEmpty(dir))
                 {
-                    candidates.Add(dir);
+                    candidates.Add(NormalizeDir(dir));
                 }
             }
         }
@@ -49,8 +50,8 @@
         {
         }
 
-        candidates.Add(AppContext.BaseDirectory.TrimEnd('\\'));
-        candidates.Add(Directory.GetCurrentDirectory());
+        candidates.Add(NormalizeDir(AppContext.BaseDirectory));
+        candidates.Add(NormalizeDir(Directory.GetCurrentDirectory()));
         foreach (string dir in candidates)
         {
             if (LooksLikeAppDir(dir))
@@ -61,9 +62,10 @@
 
         for (var di = new DirectoryInfo(AppContext.BaseDirectory); di != null; di = di.Parent)
         {
-            if (LooksLikeAppDir(di.FullName))
+            string dir = NormalizeDir(di.FullName);
+            if (LooksLikeAppDir(dir))
             {
-                return di.FullName;
+                return dir;
             }
         }
 
@@ -78,6 +80,21 @@
         return File.Exists(Path.Combine(dir, "wsMarkets.txt")) ||
                File.Exists(Path.Combine(dir, "wszEX.dll")) ||
                Directory.Exists(Path.Combine(dir, "exDef"));
+    }
+
+    private static string NormalizeDir(string dir)
+    {
+        // A full path without a trailing separator. A root such as C:\ or / keeps its separator:
+        // trimming it would leave "C:", which means the current directory on that drive rather
+        // than the drive's root.
+        try
+        {
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir));
+        }
+        catch
+        {
+            return dir;
+        }
     }
 
     public static string Combine(params string[] parts)
